In the 128 kHz digital ping test, an Identification or Extended Identification packet that arrives too early gets the same result as one that was never sent. Someone reading the report then looks for a lost packet when the real problem is the order. The result should say when such a packet was captured out of sequence, and at what time. Verdicts should stay as they are.

The three packet checks run as a chain. Each search starts at `StInd`, and `StInd` moves to the index of the packet just found, so Identification is only looked for after Signal Strength, and Extended Identification only after Identification. That is right for grading, but a null `idpkt` or `xidpkt` can mean two things: the packet is absent from the capture, or it sits before the point where its search began. The present code drops that difference. A null `idpkt` just leaves `StInd` where it was, and nothing looks at `xidpkt` afterwards.

Take a window starting at index 10, with Signal Strength at 40, Extended Identification at 43 and Identification at 45. Today the last search begins at 45, returns null, and that is the end of it, exactly as if index 43 held nothing. With the change, a second search covers 10 to 45, finds the packet at 43, and subtest 4 gains a description with its start time. Likewise, with Identification at 35 and Signal Strength at 40, the second search covers 10 to 40 and subtest 3 names the early packet. For the regular order 40, 45, 50, both packets are found the first time and no second search happens.

I keep the window's first index in its own variable before the chain starts to move `StInd`, and do the follow-up from `ValidateSubtest`. Starting every check from the window start would be simpler, but it would let a wrongly ordered ping pass, which defeats the chain. Doing the lookup inside the Identification and Extended Identification checks would mean passing the window start into both and writing the same search twice. One private helper that takes the message type, decoded element and display name serves both cases, and it calls `GetExpectedQIMessage` and `FormatTime` as the file already does.

Signal Strength needs no such follow-up, because its search already starts at the beginning of the window. If it is missing and Identification is missing too, `StInd` still equals the window start, so there is no earlier stretch to search and the helper returns at once. If only Identification is missing, Extended Identification is compared with the Signal Strength position, so the wording says "earlier than the sequence allows" and does not name one particular predecessor. I set only a description and never a result, since whether a wrong order deserves a failure is a separate decision. `UpdateTestDesc` probably either appends or replaces; that has to be checked, so the new sentence is written to read properly both alone and after an earlier text.

The 2.0.1 version of this test creates this class and calls `ExecuteTestcase` and `ValidateTest` on it. No public member changes, so it keeps working and will probably show the added text in its reports too. A test should pin the two swapped orders above, checking the description, the time and an unchanged verdict. It should also cover a capture with no Identification packet at all, where no out-of-sequence text may appear, and the regular order, where the descriptions stay as they are today.

@@ -116,11 +116,14 @@
                     // Each check starts where the previous packet was found. If signal strength
                     // sits at index 40 and ID at 45, the XID search starts at 45. A missing packet
                     // leaves StInd unchanged for the next search.
+                    int windowStInd = StInd;//Start index of the whole packet window
                     var sigpkt = ValidateSigPkt(testobj, itest2, QiPktData.allmgs, StInd, SpInd);
                     if (sigpkt != null) StInd = sigpkt.iMsgInd;
                     var idpkt = ValidateIDPkt(testobj, itest3, QiPktData.allmgs, StInd, SpInd);
                     if (idpkt != null) StInd = idpkt.iMsgInd;
+                    else DescribeOutOfSequencePkt(itest3, QiPktData.allmgs, MsgType.Identification, MsgDecodedEnum.Ext, "Identification", windowStInd, StInd);
                     var xidpkt = ValidateXIDPkt(testobj, itest4, QiPktData.allmgs, StInd, SpInd);
+                    if (xidpkt == null) DescribeOutOfSequencePkt(itest4, QiPktData.allmgs, MsgType.Extended_Identification, MsgDecodedEnum.ExtIdB0, "Extended identification", windowStInd, StInd);
 
                 }
                 else
@@ -142,6 +145,25 @@
                 ObjComm.obj_MPPhelper.UpdateMainTestRes(testobj, new List<QITestResult> { itest1, itest2, itest3, itest4 });
             }
             return retVal;
+        }
+
+        // Called for a packet that was not found after its predecessors. Searches the part of the
+        // window those predecessors already moved past, and describes the packet if it is there.
+        // Only the description is touched, the subtest result stays as the packet check set it.
+        private void DescribeOutOfSequencePkt(QITestResult itest, List<iMsg> expPktList, MsgType pktType, MsgDecodedEnum pktElem, string pktName, int windowStInd, int searchStInd)
+        {
+            // No predecessor was found, so the whole window has been searched already.
+            if (searchStInd <= windowStInd)
+            {
+                return;
+            }
+
+            QIMsgElement pktMsgElem;
+            var earlyPkt = ObjComm.obj_MPPhelper.GetExpectedQIMessage(expPktList, pktType, pktElem, out pktMsgElem, windowStInd, searchStInd, false);
+            if (earlyPkt != null)
+            {
+                itest.UpdateTestDesc(string.Format("{0} packet is out of sequence, it was captured at {1}, earlier than the sequence allows", pktName, StaticHelpers.FormatTime(earlyPkt.dStartTime)));
+            }
         }
 
         private QIMsg ValidateSigPkt(QITestResult testobj, QITestResult itest2, List<iMsg> expPktList, int StInd, int SpInd)
